Between tests, static collections in the game's and the stand-ins' assemblies are not restored to their start-up state. Any list, set or dictionary that a type's initializer fills comes back empty, so later tests run against a game missing data it had at start-up. Each collection should come back holding exactly the items it held at start-up, in the same order.

Today the reset treats every static collection as if it began empty. For a writable field it builds a fresh instance with Activator.CreateInstance and calls Clear on it. For a read-only field it calls Clear on the live object. Either way, whatever the type initializer put in the collection is gone after the first reset. There is a second problem underneath. Snapshot stores the live collection reference, so the startup entry for a read-only field is the same object the game mutates and the reset clears. The snapshot therefore has no record of the original items.

Other objects in writable fields do not have this problem. For a writable field, the first reset hands the game a MemberwiseClone, so the snapshotted object stays untouched. The comment does claim that a collection "comes back empty", but that describes the behaviour rather than justifying it. A static table filled at start-up is exactly the kind of state a fresh install has.

For collections I will do two things. First, Snapshot keeps a private copy of each collection: a new instance of the same runtime type, filled from the live one. Second, ResetStatics refills a target from that copy. For a writable field the target is a new instance. For a read-only field it is the live object, emptied and refilled in place, which keeps the reason given in the comment about the JIT folding the reference. A single helper handles both the copy and the refill: it clears the target and then adds the source's items. MemberwiseClone would be simpler, but it is shallow. The clone would share the inner buckets or array with the snapshot, and the game would corrupt it. A type-by-type copy constructor would not cover read-only fields, because they must be filled in place.

Filling generically takes some care. Dictionaries implement the non-generic IDictionary, so I add them through DictionaryEntry. Other collections go through their one-parameter Add, Enqueue or Push. A Stack enumerates from top to bottom, so its items are pushed in reverse to restore the same top. If the source is empty, no add method is looked up at all. That keeps today's behaviour for empty collections of types that have none. Clear is still found the same way as before, and arrays and strings are still excluded from the collection test, so arrays keep the clone path. Two cases are worth a test. One is a static dictionary holding a seeded entry where a test adds another; the next test must see only the seeded one. The other is a read-only list that is emptied during a test.

Take a field `static List<string> names = new List<string> { "a", "b" }`. Today the first reset sets it to an empty list. With the change it becomes a new list holding "a" and "b". Now take `static readonly Dictionary<string, int> d` seeded with "x"→1, where a test adds "y"→2. Today the next test finds d empty. With the change it holds "x"→1 alone, and the same object is kept.

@@ -87,8 +87,9 @@
 	protected static bool Logged(string part) { return EngineHost.Log.Exists(l => l.Contains(part)); }
 
 	// Static fields back to their start-up values, taken once before any test ran. (.NET does not run a type
-	// initializer again: TypeInitializer.Invoke is a no-op.) A collection comes back empty and new; a read-only one
-	// is emptied in place, since the JIT may have folded its reference into compiled code.
+	// initializer again: TypeInitializer.Invoke is a no-op.) A collection comes back new, holding the items it held at
+	// start-up (kept as a copy, since the game changes the one it holds); a read-only one is emptied and refilled in
+	// place, since the JIT may have folded its reference into compiled code.
 	static readonly Dictionary<FieldInfo, object> startup = Snapshot(typeof(UIManager).Assembly, null, Snapshot(typeof(IAP).Assembly, "UnityEngine", new Dictionary<FieldInfo, object>()));
 
 	static Dictionary<FieldInfo, object> Snapshot(Assembly assembly, string skipNamespace, Dictionary<FieldInfo, object> values)
@@ -98,7 +99,11 @@
 			if (t.ContainsGenericParameters || (skipNamespace != null && t.Namespace != null && t.Namespace.StartsWith(skipNamespace))) continue;
 			RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (!f.IsLiteral) values[f] = f.GetValue(null);
+			{
+				if (f.IsLiteral) continue;
+				object value = f.GetValue(null);
+				values[f] = IsCollection(value) ? Refill(Activator.CreateInstance(value.GetType()), value) : value;
+			}
 		}
 		return values;
 	}
@@ -110,13 +115,33 @@
 			FieldInfo f = entry.Key;
 			object value = entry.Value;
 			if (f.DeclaringType.Assembly != assembly) continue;
-			bool collection = value is IEnumerable && !(value is string) && !(value is Array);
-			if (collection && !f.IsInitOnly) value = Activator.CreateInstance(value.GetType());
-			if (collection) value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(f.IsInitOnly ? f.GetValue(null) : value, null);
+			if (IsCollection(value)) value = Refill(f.IsInitOnly ? f.GetValue(null) : Activator.CreateInstance(value.GetType()), value);
 			else if (value != null && !(value is string) && !value.GetType().IsValueType && !(value is UnityEngine.Object))
 				value = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(value, null);
 			if (!f.IsInitOnly) f.SetValue(null, value);
 		}
+	}
+
+	static bool IsCollection(object value) { return value is IEnumerable && !(value is string) && !(value is Array); }
+
+	/// <summary>Empties a collection and fills it with another's items, in the same order.</summary>
+	static object Refill(object target, object source)
+	{
+		Type type = target.GetType();
+		type.GetMethod("Clear", Type.EmptyTypes).Invoke(target, null);
+		IDictionary dictionary = target as IDictionary;
+		if (dictionary != null)
+		{
+			foreach (DictionaryEntry entry in (IDictionary)source) dictionary.Add(entry.Key, entry.Value);
+			return target;
+		}
+		List<object> items = new List<object>();
+		foreach (object item in (IEnumerable)source) items.Add(item);
+		if (items.Count == 0) return target;
+		MethodInfo add = Array.Find(type.GetMethods(), m => (m.Name == "Add" || m.Name == "Enqueue" || m.Name == "Push") && m.GetParameters().Length == 1);
+		if (add.Name == "Push") items.Reverse();
+		foreach (object item in items) add.Invoke(target, new[] { item });
+		return target;
 	}
 
 	static string FindRoot()
